ValidateTopicName lets through some topic names that the Kafka broker will reject. A name with a trailing line feed, such as "orders\n" pasted from a text box or a file, passes validation. So do the names "." and "..", which Kafka forbids even though every character in them is allowed. These names pass the local check and only fail later in the broker call, with a less helpful error. The validator should reject them up front, with the same kind of method-prefixed message it already returns. Names that are valid today must stay valid.

ValidateTopicName runs three checks in order. It rejects an empty or whitespace-only name, then a name longer than 249 characters, and then anything that does not match the pattern "^[a-zA-Z0-9\\._\\-]+$". It returns null when all three pass. The leading comment describes the contract: an error message prefixed with the method name, or null when the name is valid.

The weak spot is the `$` anchor. In .NET regular expressions, without the Multiline option, `$` matches at the very end of the input and also just before a final line feed. Take "orders\n". It has seven characters, is not whitespace-only and is well under 249 characters. The character class consumes "orders", and `$` then matches in front of the trailing "\n". Regex.IsMatch returns true and the method returns null. The name goes on to the admin call and fails there instead of here.

A carriage return is not affected the same way. In "orders\r\n" the "\r" sits before the final line feed, the character class cannot consume it, and the match already fails. So only a single trailing "\n" slips through. That is exactly what a value read from a line of text or copied from an input field tends to carry.

The second gap is the two names "." and "..". Both consist only of dots, which the character class allows, and both are one or two characters long. All three current checks pass them. Kafka reserves these names and refuses to create topics with them, so the validator gives a false "valid" for them as well. Longer runs of dots such as "..." are not reserved and should keep passing.

For the anchor, the straightforward fix is to end the pattern with `\z`, which matches only at the absolute end of the input. I could trim the input first, but that would quietly change what the caller asked for: the validated name would differ from the name actually sent. Trimming also belongs to the caller, not to a validator that only reports. I also prefer `\z` to adding RegexOptions or a separate check for a trailing newline. It keeps the one pattern as the single description of allowed characters, and the pattern stays a plain string passed to Regex.IsMatch as it is now. In the C# literal this becomes "^[a-zA-Z0-9\\._\\-]+\\z". The leading `^` needs no change, because without Multiline it only matches at the start of the input.

For the reserved names, I add an explicit comparison against "." and ".." that returns a new method-prefixed message, `{method}: Topic name cannot be "." or "..".`. I place it after the pattern check. Every other name then still gets exactly the message it gets today, and only these two inputs, which currently return null, get the new text. Callers will see this new error string for those two names. That is the only new text. The existing messages, including their wording, stay character for character as they are, since callers may display or compare them.

With the new lines, "orders\n" no longer matches the pattern and gets the existing "Only letters, digits, . (dot), _ (underscore), and - (minus) can use used in topic name." message with the method prefix. The input "." passes the first three checks and then returns `{method}: Topic name cannot be "." or "..".`. The examples in the comment behave as before: "orders.v1" still returns null, and "orders v1" still fails the pattern because of the space. A name of exactly 249 valid characters still passes and one of 250 still fails, because the length check is untouched.

The method comment has to grow to explain the two additions: why the pattern uses `\z` instead of `$`, and why "." and ".." are refused even though their characters are allowed. Without that note, the next person is likely to "simplify" the anchor back to `$`. No other part of the file is involved, and the signature and the null-for-valid contract stay the same, so existing callers need no change.

A test should pin down that "orders\n" and "orders\r\n" are rejected, and that "." and ".." return the new message. It should also check that "...", "a.b", "orders.v1", "orders_v1" and "orders-v1" still return null. The boundary cases of 249 and 250 characters should be covered too, so that the length check is confirmed unchanged. The test should also check that a name with a leading newline, such as "\norders", is rejected, to confirm the start anchor was never the problem.

@@ -74,9 +74,14 @@
             // Returns an error message prefixed with the method name, or null when the name is
             // valid; for example "orders.v1" passes, while "orders v1" fails the pattern because
             // of the space.
+            // The pattern ends with \z rather than $, because $ also matches just before a
+            // trailing line feed and would accept a name such as "orders\n".
+            // The names "." and ".." contain only allowed characters but are reserved by Kafka,
+            // so they are refused explicitly; longer runs of dots such as "..." remain valid.
             if (string.IsNullOrWhiteSpace(topicName)) return $"{method}: Topic name is empty.";
             if (topicName.Length > 249) return $"{method}: Topic name max length is 249 chars.";
-            if (!Regex.IsMatch(topicName, "^[a-zA-Z0-9\\._\\-]+$")) return $"{method}: Only letters, digits, . (dot), _ (underscore), and - (minus) can use used in topic name.";
+            if (!Regex.IsMatch(topicName, "^[a-zA-Z0-9\\._\\-]+\\z")) return $"{method}: Only letters, digits, . (dot), _ (underscore), and - (minus) can use used in topic name.";
+            if (topicName == "." || topicName == "..") return $"{method}: Topic name cannot be \".\" or \"..\".";
             return null;
         }
     }
